When a snake segment is aligned to the field, its sprite jumps to the cell centre in one frame, which looks abrupt when a drag ends between cells. Designers should be able to set a speed in the inspector so the sprite slides into place instead; left unset, alignment stays instant. Cells, follower notification and tail growth must still happen immediately, and new segments must settle in the same way. A reset always places the sprite at once, and a new drag takes over cleanly mid-slide. Game code also needs to be able to ask whether a segment is still settling.

Alignment today is a teleport. Both AlignByMap overloads and AlignByMovingFromPos contain the same three statements: ask the field for the centre of posOnField, keep the sprite's own z, assign the result to transform.position. However far the sprite is from that centre, it covers the distance in one assignment. If a drag ends part of the way through a step, the player sees the head and everything behind it jump.

The class already has a natural place for gradual motion. DoUpdate receives a time delta and only forwards it to the base class. So the sprite can be given a target at alignment time and walked towards it on later updates, without a coroutine or a second component. I expect the delta to be in seconds, as is usual in Unity; whether every segment, cloned ones included, gets its DoUpdate call still has to be checked in the scene.

The important decision is what gets delayed. I delay only the sprite's position. The cells, the onPrevAlign callback and the tail growth stay synchronous and in their present order. Followers work from the leader's cells, so postponing those until the sprite arrives would make the chain settle one segment after another and would alter when balls are created. That is a change of game rules, not of looks.

The three copies of the placing statements become one private method, PlaceOnCell. It computes the centre as before, then either assigns it or records it as a glide target. It assigns at once when the caller insists, when the speed is zero or less, or when the sprite already stands there. The speed defaults to zero, so existing scenes and prefabs keep the instant placement until someone sets a value.

Take a segment whose cell centre is at x = 20 and whose sprite is at x = 23 when it is aligned. Under the present lines x is 20 as soon as the call returns. With a speed of 30 and updates of 0.05, each update may cover 1.5 units: x is still 23 after the call, 21.5 after one update and 20 after the second, where the glide ends. With the speed at zero, the call itself leaves x at 20, as now.

Delaying the position has a consequence in AlignByMap without a point, because that method derives the cell from transform.position. A follower told to move into its leader's old cell may still be physically over its previous one. Suppose it glides from x = 20 to x = 30 and has reached 22 when it is aligned again: reading the sprite would probably give the cell at 20 and undo the move. I therefore read the cell from the resting position, which is the glide target while a glide runs and the sprite's position otherwise.

The obvious alternative is to complete the glide at the top of AlignByMap and carry on as before. That is simpler, but any repeated alignment would cut the slide short, and an idle snake may well be aligned more than once in a row. With the resting position, a second alignment finds the same cell, sets the same target and lets the motion continue.

Cloning needs the same care. A tail can ask for a new ball straight after being aligned, and the chain builds that ball by cloning the tail and then calling AlignByMap on the result. With instant placement the tail is already on its centre by then; with a glide it may be anywhere along the way. A copy taken at x = 22 of a tail heading for 30 could settle in the wrong cell.

So Clone shifts the copy by the distance the source still has to travel, 8 units in that case, after the thread and the lights have been reparented, so they move with it. I prefer the relative shift to assigning the target outright because it holds whatever position the sprite copy itself chooses. The speed has to be copied by hand too: the clone gets a freshly added component, which would otherwise start at zero and snap while its neighbours slide.

Dragging is the other side. Move by a discrete distance steps in the direction between two cells, so starting from a point off that line would keep the sprite off it until the step ends. It therefore completes any glide first. MoveByPercentage computes an absolute position between two centres, so for fractions above 0.1 it is enough to drop the glide and let that position stand; otherwise DoUpdate would pull the sprite back. Smaller fractions go through AlignByMap and so may glide, which means the comment there has to stop promising a snap.

Reset has to drop the glide, not finish it. A caller that puts the sprite on its starting spot and then resets expects the cell under the sprite to be read. If the old target survived, the resting position would name the cell from before the reset. Clearing the glide just before AlignByMap(true) avoids that, and the reset flag also forces immediate placement. Any other code that writes a segment's transform directly while it is settling has the same concern, and that is worth checking before a speed is set.

Ending the glide deserves some attention. Vector3.MoveTowards returns the target itself once the remaining distance fits in the step, so I compare that returned value with the target. Reading transform.position back could differ slightly through a scaled parent, and the segment might then never count as settled. If the speed is turned down to zero in the inspector during a slide, the next update finishes it, so the sprite is not left stranded.

Because posOnField now runs ahead of the picture, code that wants to wait for the picture needs a way to ask. A read-only public property answers that; it is false whenever placement is instant. It also states the contract clearly: cells are valid at once, the sprite's position only when the property is false. The header comment has to say the same, since it currently describes a plain snap.

Tests should pin down that a zero speed leaves the sprite on the centre when the call returns, and that a positive speed changes the cells and calls the follower in that same call while the sprite still has distance to cover. Beyond that I would cover a second alignment mid-glide keeping its cell, a clone taken mid-glide standing on the target with the same speed, a reset after moving the sprite by hand, and Move and MoveByPercentage each taking over from a running glide.

@@ -1,11 +1,13 @@
 /*
  * Moves one segment sprite of the snake along the field grid and keeps track of its current,
  * previous, source and target cells. The sprite moves either in discrete steps toward a target
- * cell or to a fraction of the way between two cells, and it snaps back onto a cell centre when a
- * step completes. After each non-reset snap it raises onPrevAlign, so a listening segment can move
- * into the cell this one left, and the alignment passes down the chain that way. The field and
- * chain come from static members of minigame_10_snake_lock, which must be set before any movement
- * or alignment call. Clone copies the sprite together with its thread and both light sprites.
+ * cell or to a fraction of the way between two cells, and it returns to a cell centre when it is
+ * aligned: at once by default, or by gliding there from DoUpdate when an align speed is set. The
+ * cells change at the start of a glide, not at its end. After each non-reset alignment it raises
+ * onPrevAlign, so a listening segment can move into the cell this one left, and the alignment
+ * passes down the chain that way. The field and chain come from static members of
+ * minigame_10_snake_lock, which must be set before any movement or alignment call. Clone copies
+ * the sprite together with its thread, both light sprites and the align speed.
  */
 using UnityEngine;
 using MG_Tools;
@@ -26,6 +28,13 @@
 
     [SerializeField]
     private Sprite m_lightRed;
+
+    /// <summary>
+    /// Speed of the glide onto a cell centre, in world units per second of DoUpdate time. Zero or
+    /// less puts the sprite on the centre at once.
+    /// </summary>
+    [SerializeField]
+    private float m_alignSpeed = 0.0f;
     #endregion
 
     #region public
@@ -214,6 +223,16 @@
         cnp.m_lightRed = m_lightRed.Clone();
         cnp.m_lightRed.transform.parent = cnp.transform;
 
+        cnp.m_alignSpeed = m_alignSpeed;
+
+        // A clone taken during a glide is shifted, children included, by the distance this segment
+        // still has to go. It then stands where it would if this segment had been placed at once,
+        // and an alignment of the clone reads the right cell.
+        if (m_isGliding)
+        {
+            cnp.transform.position += restPosition - transform.position;
+        }
+
         return cnp;
     }
 
@@ -231,6 +250,10 @@
     /// </summary>
     public void Move(Point tNextPointOnfield, float tDistance)
     {
+        // A step runs from cell centre to cell centre, so a glide still in progress is completed
+        // before any distance is spent.
+        FinishGlide();
+
         // Starts a new step without moving when no step is active (either end is still (-1, -1))
         // or the last step has just ended. The step runs from the current cell to
         // tNextPointOnfield.
@@ -289,11 +312,13 @@
     /// </summary>
     public void MoveByPercentage(Point tNextPointOnField, float tPercentage)
     {
-        // Fractions of 0.1 or less snap the sprite back onto its own cell. Larger ones place it
-        // that far along the line between the two cell centres; for example, 0.5 gives the
-        // midpoint. The step ends are then recorded.
+        // Fractions of 0.1 or less align the sprite to its cell, which may start a glide. Larger
+        // ones drop any glide and place the sprite that far along the line between the two cell
+        // centres; for example, 0.5 gives the midpoint. The step ends are then recorded.
         if (tPercentage > 0.1f)
         {
+            m_isGliding = false;
+
             Vector3 newPos = CalculateContainedPointByPercentage(
                                                                     minigame_10_snake_lock.s_field.GetNearestPos(posOnField),
                                                                     minigame_10_snake_lock.s_field.GetNearestPos(tNextPointOnField),
@@ -328,27 +353,32 @@
         moveTo = new Point(-1, -1);
         moveFrom = new Point(-1, -1);
 
+        // A running glide is dropped, not finished, so the cell is read from where the sprite
+        // stands now and not from the target it had before the reset.
+        m_isGliding = false;
+
         AlignByMap(true);
     }
 
     public void AlignByMap(bool tReseting = false)
     {
-        // With no current cell, as after Reset, the previous cell becomes the cell under the
-        // sprite, so previous equals current and followers take the AlignByMovingFromPos branch.
+        // The cell is read from the resting position. During a glide the sprite may still be over
+        // the cell it is leaving, and reading that one would undo the last alignment.
+        // With no current cell, as after Reset, the previous cell becomes the cell read here, so
+        // previous equals current and followers take the AlignByMovingFromPos branch.
         if (posOnField == new Point(-1, -1))
         {
-            prevPosOnField = minigame_10_snake_lock.s_field.GetCoordByCenter(transform.position);
+            prevPosOnField = minigame_10_snake_lock.s_field.GetCoordByCenter(restPosition);
         }
         else if (prevPosOnField != posOnField)
         {
             prevPosOnField = posOnField;
         }
 
-        posOnField = minigame_10_snake_lock.s_field.GetCoordByCenter(transform.position);
-
-        Vector3 newPosition = minigame_10_snake_lock.s_field.GetNearestPos(posOnField);
-        newPosition.z = transform.position.z;
-        transform.position = newPosition;
+        posOnField = minigame_10_snake_lock.s_field.GetCoordByCenter(restPosition);
+
+        // A reset never glides.
+        PlaceOnCell(tReseting);
 
         // tReseting suppresses both the follower callback and tail growth, so a reset neither
         // ripples through the chain nor creates balls.
@@ -369,9 +399,7 @@
         // old cell becomes prevPosOnField whenever it changes.
         posOnField = tPos;
 
-        Vector3 newPosition = minigame_10_snake_lock.s_field.GetNearestPos(posOnField);
-        newPosition.z = transform.position.z;
-        transform.position = newPosition;
+        PlaceOnCell(false);
 
         if (onPrevAlign != null)
         {
@@ -416,9 +444,7 @@
         // cell without changing cells and still passes the alignment on to its follower.
         if (moveFrom != new Point(-1, -1))
         {
-            Vector3 newPosition = minigame_10_snake_lock.s_field.GetNearestPos(posOnField);
-            newPosition.z = transform.position.z;
-            transform.position = newPosition;
+            PlaceOnCell(false);
 
             AddBallIfNeed();
 
@@ -449,6 +475,87 @@
 	public override void DoUpdate (float timeDelta)
     {
         base.DoUpdate(timeDelta);
+
+        if (m_isGliding)
+        {
+            Glide(timeDelta);
+        }
+    }
+
+    /// <summary>
+    /// Set while the sprite is on its way to m_glideTarget.
+    /// </summary>
+    private bool m_isGliding = false;
+
+    /// <summary>
+    /// Cell centre the sprite is gliding to. Meaningful only while m_isGliding is set.
+    /// </summary>
+    private Vector3 m_glideTarget = Vector3.zero;
+
+    /// <summary>
+    /// True while the sprite is still gliding onto its cell centre. posOnField already holds the
+    /// new cell during that time.
+    /// </summary>
+    public bool isAligning
+    {
+        get
+        {
+            return m_isGliding;
+        }
+    }
+
+    /// <summary>
+    /// Where the sprite stands once any glide is over.
+    /// </summary>
+    private Vector3 restPosition
+    {
+        get
+        {
+            return m_isGliding ? m_glideTarget : transform.position;
+        }
+    }
+
+    /// <summary>
+    /// Brings the sprite to the centre of posOnField, at once or by starting a glide.
+    /// </summary>
+    private void PlaceOnCell(bool tAtOnce)
+    {
+        Vector3 centre = minigame_10_snake_lock.s_field.GetNearestPos(posOnField);
+        centre.z = transform.position.z;
+
+        if (tAtOnce || m_alignSpeed <= 0.0f || transform.position == centre)
+        {
+            transform.position = centre;
+            m_isGliding = false;
+        }
+        else
+        {
+            m_glideTarget = centre;
+            m_isGliding = true;
+        }
+    }
+
+    private void FinishGlide()
+    {
+        if (m_isGliding)
+        {
+            transform.position = m_glideTarget;
+            m_isGliding = false;
+        }
+    }
+
+    private void Glide(float timeDelta)
+    {
+        Vector3 next = Vector3.MoveTowards(transform.position, m_glideTarget, m_alignSpeed * timeDelta);
+        transform.position = next;
+
+        // A speed turned down to zero during a glide ends it, so the sprite is not left between
+        // cells.
+        if (m_alignSpeed <= 0.0f || next == m_glideTarget)
+        {
+            FinishGlide();
+        }
+        UpdateThread();
     }
     #endregion
 }
